Anyone holding an authentication response who wants to know if its panel supports a given feature must search the feature list themselves and guard against a missing panel or list. Let them ask by feature id, from the response or the panel, with missing data meaning no.

Today Panel exposes Features as a bare List<Feature> with a getter and a setter and nothing that answers a question about it. Nothing gives the list an initial value, so a fresh Panel has Features equal to null. Someone starting from the response has one more step that can be null, because Panel may be absent too. The demo service returns a plain new AuthenticationResponse(), which is exactly that case: reading Panel.Features on it throws a NullReferenceException unless the caller checks first.

I want the answer to live beside the data. Panel gets HasFeature(int featureId), which owns the search, and the response gets a method of the same name that only adds the check for a missing panel and then delegates, so the matching rule exists once. Initialising Features to an empty list would also remove one null check, but it would change what an unset list looks like to existing readers and probably to serialised output, and it would do nothing for a missing Panel. I match on id rather than name, since an integer comparison raises no question of casing or wording. Both members are methods and not computed properties, because these are response models and a new public property would probably appear in the payload.

Take a panel whose Features holds ids 3 and 7. At present a caller gets the list and has to loop; afterwards HasFeature(7) gives true and HasFeature(5) gives false, on the panel and on the response alike. For an empty AuthenticationResponse, HasFeature(7) gives false instead of forcing the caller through a null check. A null entry inside the list is skipped rather than dereferenced.

One limit remains: an int id that was never set reads 0, so HasFeature(0) is true if such an entry is present. I leave that alone, since the model cannot distinguish the two. Tests should pin a matching id, an absent id, an empty list, a null list, a null entry ahead of a match, and a response with no panel. Existing properties keep their types and accessors, so code that builds or reads these objects needs no change.

@@ -28,6 +28,15 @@
         public int PanelActionTimeout { get; set; }
         public bool DisarmCodeReqd { get; set; }
         public bool IsPanelInstalled { get; set; }
+
+        /// <summary>
+        /// Tells whether the panel of this response lists the feature with the given id; false
+        /// when the response carries no panel.
+        /// </summary>
+        public bool HasFeature(int featureId)
+        {
+            return Panel != null && Panel.HasFeature(featureId);
+        }
     }
 
     /// <summary>
@@ -120,5 +129,15 @@
         public Account Account { get; set; }
         public Firmware Firmware { get; set; }
         public List<Feature> Features { get; set; }
+
+        /// <summary>
+        /// Tells whether Features holds an entry with the given id; false when Features is null.
+        /// A method rather than a property, so that it is not taken for part of the response data.
+        /// </summary>
+        public bool HasFeature(int featureId)
+        {
+            return Features != null
+                && Features.Exists(feature => feature != null && feature.Id == featureId);
+        }
     }
 }
